The CD-S500 settings page test cannot catch a page whose receive and send buttons do nothing. It writes ColorCOntrol 2 and PESensor 2 to the printer, clicks receive and send, and then checks that 2 and 2 are still on the printer. Those values were already there before the page was touched, so the test passes even if neither handler does anything.

The test should only pass when the page really loads the printer's values and really writes them back. Its result should not depend on what the page shows when it is first built.

Today the page test writes a CD_S500 with ColorCOntrol = 2 and Hardware.PESensor = 2 through a fresh connection. It builds a Set_CD_S500, calls InitData with the just-closed connection, and invokes button_recv_Click and then button_send_Click through reflection. It then reads the printer back and asserts { 2, 2 }. Nothing changes the printer between the first write and the final read except the page itself. If both handlers were empty, the read would still give { 2, 2 }. If the handlers ran but sent the page's own selections instead of what recv loaded, the test would also pass whenever those selections happen to match.

The assertion checks the stand-in's memory, not the page. To make the read-back prove something, the printer has to hold different values at the moment send runs. So after recv, I overwrite the printer with a second value set. I also assert that the printer now really reads differently, so the check cannot pass by accident. Then I let send run. Whatever comes back can only be what the page received earlier.

I also want to rule out a page that ignores recv and sends its built-in selections. A single run with { 2, 2 } would not catch that if those selections were 2 and 2. So I run the cycle twice with the roles swapped. First the page receives the 2/2 set and the other set overwrites it. Then the page receives the other set and 2/2 overwrites it. A page that always sends the same thing can match at most one of the two expectations. The second set is a fresh CD_S500 with PESensor = 0. Both 0 and 2 are PESensor values the neighbouring tests already send. Every other field stays at defaults that CD_S500_SendThenReadGivesTheSentValues or the current page test already writes successfully.

For that set, ColorCOntrol keeps its default, which I do not know. If that default is 2, the difference between the sets rests on PESensor alone (2 versus 0). That is still enough for the NotEqual guard and for one of the two runs to fail a do-nothing page. The comparison always uses the values read from the two CD_S500 objects, never literals. So the test does not depend on what that default is.

To avoid repeating the connect, write, close and read lines four times, I add small static helpers next to Port. ReadCD500 opens, reads, asserts success, closes and returns the object. ColorAndPE returns the two fields as an int array for comparison. Click invokes a private handler with a null sender. PageRoundTrip runs one full cycle. The helpers follow the file's existing pattern of asserting every Open, Write and Read result. That way a broken connection fails loudly instead of leaving defaults that might compare equal.

I keep InitData receiving the closed connection, exactly as before. The page presumably opens it itself when a handler runs, and the current page test already relies on passing a closed PrinterControl this way. The guard uses Assert.NotEqual on two int arrays. xUnit compares those element by element, in the same way the file's Assert.Equal calls on arrays do.

Take a page whose handlers are empty. In the first run the printer holds 2/2, the overwrite leaves PESensor 0, and send does nothing. The final read gives PESensor 0 against an expected 2, so the test fails, where today it passes. Now take a page that works. In the first run recv loads 2/2, the overwrite sets PESensor 0, and send restores 2/2, so the read matches. In the second run recv loads PESensor 0, the overwrite puts back 2, send restores 0, and the read matches again.

The old comment about the 2 and 2 "still on the printer" becomes false, so I replace it. The new comment says why each round trip can only pass through the page. The test keeps its name and StandIn(121), and no other test changes.

@@ -19,6 +19,49 @@
         c.SelectPrinter(model, "COM1", PortType.COM);
         Assert.True(c.Open(true));
         return c;
+    }
+
+    // Reads the CD-S500 settings over a fresh connection and fails the test if the read fails.
+    static CD_S500 ReadCD500()
+    {
+        CD_S500 read = new CD_S500();
+        PrinterControl c = Port("CD-S500");
+        Assert.True(read.ReadPrinterData(c));
+        c.Close();
+        return read;
+    }
+
+    static int[] ColorAndPE(CD_S500 m)
+    {
+        return new[] { m.ControlData.ColorCOntrol, m.Hardware.PESensor };
+    }
+
+    static void Click(Set_CD_S500 page, string handler)
+    {
+        typeof(Set_CD_S500).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
+    }
+
+    // Puts onPrinter on the printer and lets the page receive it, then replaces it on the printer
+    // with overwrite before the page sends; the read afterwards can only show onPrinter's values
+    // if the page kept what it received and wrote it back.
+    static void PageRoundTrip(CD_S500 onPrinter, CD_S500 overwrite)
+    {
+        PrinterControl c = Port("CD-S500");
+        Assert.True(onPrinter.WritePrinterData(c));
+        c.Close();
+
+        // InitData is given the connection closed just above, as the page opens it for each handler.
+        Set_CD_S500 page = new Set_CD_S500();
+        page.InitData(c);
+        Click(page, "button_recv_Click");
+
+        c = Port("CD-S500");
+        Assert.True(overwrite.WritePrinterData(c));
+        c.Close();
+        Assert.NotEqual(ColorAndPE(onPrinter), ColorAndPE(ReadCD500()));
+
+        Click(page, "button_send_Click");
+        Assert.Equal(ColorAndPE(onPrinter), ColorAndPE(ReadCD500()));
     }
 
     [Fact]
@@ -82,25 +125,14 @@
     {
         using (new StandIn(121))
         {
-            CD_S500 sent = new CD_S500();
-            sent.ControlData.ColorCOntrol = 2; sent.Hardware.PESensor = 2;
-            PrinterControl c = Port("CD-S500");
-            Assert.True(sent.WritePrinterData(c));
-            c.Close();
-
-            // InitData is given the connection closed just above; the handlers then run recv first
-            // and send second, each with a null sender, and the fresh read below checks that the 2
-            // and 2 written earlier are still on the printer afterwards.
-            Set_CD_S500 page = new Set_CD_S500();
-            page.InitData(c);
-            foreach (string handler in new[] { "button_recv_Click", "button_send_Click" })
-                typeof(Set_CD_S500).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
-
-            CD_S500 read = new CD_S500();
-            c = Port("CD-S500");
-            Assert.True(read.ReadPrinterData(c));
-            c.Close();
-            Assert.Equal(new[] { 2, 2 }, new[] { read.ControlData.ColorCOntrol, read.Hardware.PESensor });
+            CD_S500 first = new CD_S500();
+            first.ControlData.ColorCOntrol = 2; first.Hardware.PESensor = 2;
+            CD_S500 second = new CD_S500();
+            second.Hardware.PESensor = 0;
+            // Each set is once the one the page receives and once the one that overwrites it, so a
+            // page that ignores recv and sends its own selections fails one of the two runs.
+            PageRoundTrip(first, second);
+            PageRoundTrip(second, first);
         }
     }
 
